Far-zoom icons are composited once per border colour and then kept for the life of the program. Nothing can discard those composites. If an icon, border or overlay texture is later replaced, for example by a reload or a change of quality, the old composites keep showing. Colours composed after the change are drawn into a sheet sized for the old icon. I want a way to throw away the composited textures, for all icons or only for those that use a given image, so they are rebuilt from the current source textures on their next draw.

Today each FarZoomIcon builds its zoomed-out images lazily. Render calls Combine for the requested border colour. Once the icon texture and any border or overlay texture are ready, Combine checks whether BorderColorTexturesBase already holds an indexer for that colour and returns true at once if it does. Otherwise it composes that colour's cell into a shared sheet. The sheet itself, indexTexture wrapped in ImageBeingIndexed, is created only when ImageBeingIndexed is null, and its size is four times the icon texture's width and height at that moment. The grayscale iconMaskTexture is likewise created once, when it is null. The GUI path does the same thing per colour: CombineForGUI composes into a fresh texture only while the slot's Texture is null, and then stores it with SetTexture.

The result is that every composite is effectively permanent. None of the null checks that trigger composition can ever become true again once they have fired. The instance itself is also permanent, because GetFarZoomIcon caches it in farZoomIconsByName under a key built from the image IDs, not from the textures. If the texture behind one of those IGameImage objects changes, the key still matches and the same instance comes back with its stale sheet.

A concrete case shows how bad this is when the size changes. Take a 32 pixel icon: the sheet is created at 128 by 128, and the first row sits at YFromBottom 128 − 32 = 96. Now suppose the icon texture is replaced by a 64 pixel one, and a colour that was never drawn before is requested. Width becomes 64 while indexTexture stays 128 high, so YFromBottom starts at 128 − 64 = 64. OffsetX steps by 64 on each of the four cells in a row, and every later row drops by 64. Every colour past the second cell of a row, and every colour past the second row, lands wholly outside the sheet, and the GameImageIndexer is built with a cell width of 64 over a 128 sheet. Colours that were drawn before the change keep showing the old 32 pixel art. With a reset in place, the same sequence discards the old sheet first. The next Combine then sees ImageBeingIndexed null, builds a 256 by 256 sheet, starts the first row at 256 − 64 = 192, and every colour lands in its own 64 pixel cell.

What I want is explicit invalidation, not automatic detection. About the texture, the IGameImage interface only tells me IsTextureReady, HasFailedToLoad and GetTexture. I would have to remember the Texture2D references used for composition and compare them on every Render. That only helps if a reload actually produces a new texture object, and I cannot be sure of that. Whoever triggers a reload knows that it happened, so letting them say so is simpler and costs nothing per frame.

The instance method resets everything the lazy checks depend on. It nulls every BorderColorTexturesBase entry, so Combine falls through to composition again. It destroys indexTexture and nulls both it and ImageBeingIndexed, so the next successful Combine sizes a new sheet from the current icon texture. It destroys and nulls iconMaskTexture, because the mask is derived from the icon pixels and would be wrong after a change. It also recomputes HalfIconSize the same way the constructor does: SpriteHalfWidth when there is an icon image, otherwise 0.

The GUI side needs a little more care. CombineForGUI decides whether to compose by testing the slot's Texture for null. I do not want to rely on SetTexture accepting null, so the reset simply calls InitImages again, which already fills every slot with a fresh empty GameImage. That gives exactly the state CombineForGUI expects on first use. To release the old GUI textures rather than leak them, the instance needs to remember what it created. A private array of fourteen Texture2D references, filled right where CombineForGUI hands resultTexture to SetTexture, gives the reset something to destroy. That array has to match the size of the other two, so the comment that ties the 14 slots to the BorderColor count should now name the reset as a third place that depends on it.

I use UnityEngine.Object.Destroy fully qualified. The file imports UnityEngine and System.Collections.Generic, and the qualified name avoids any ambiguity with another Object type. Every texture destroyed here was created by this instance through ColorMath.CreateColoredTexture or CreateTextureColorMask, so it is not shared with the source images. Destroying textures must happen on Unity's main thread, and the doc comment says so.

At the static level, there are two ways to reach the cached instances. One resets every icon in farZoomIconsByName; that is the blunt option after something like a global texture reload. The other resets only icons whose BorderImage, IconImage or OverlayImage is the given image, compared by reference, and does nothing for a null argument. That is the useful option when a single image reloads, because it leaves unrelated icons and their already-built sheets alone. Neither one removes entries from the dictionary. Callers hold FarZoomIcon references, for example in ColorTypeFarZoomIcons, PlayerFarZoomIcon and the animator's Icon, and as keys in WorkingIconGroupLists. Replacing instances would split them from the cache, so the instances stay and only their textures go.

The rebuild is lazy on purpose. After a reset nothing is composed until Render or RenderGUI asks for a colour, which is how the class already behaves from construction. A colour that is never drawn again costs nothing. Because Combine and CombineForGUI still return false while a source is loading and ask it to load, a reset issued while the new texture is still loading simply skips drawing for a few frames. It does not compose against a half-loaded image.

One edge case is that BorderColorTexturesBase is public. Any code that copied an indexer out of it, rather than reading the array each time as Render does, would keep pointing at the destroyed sheet. Render reads the slot fresh on every call, so the class's own drawing is safe. That is worth stating on the reset method's documentation rather than working around. The GUI side behaves the same way: RenderGUI reads the slot each time, and a GameImage copied out earlier would refer to a destroyed texture.

The comments need to stay true. The note in Combine says each border colour is composed once and then reused. It now has to say "until a reset discards the sheet". The note that the sheet size comes from the icon texture at the first successful call now means the first successful call after creation or after a reset. The class summary gains a sentence saying composites are kept until reset. The key format, the constructor, the compositing order and the GetFarZoomIcon signature are all unchanged, so every existing caller compiles and behaves as before unless it chooses to reset.

A test should cover several things. After Render for a colour, a reset must leave that BorderColorTexturesBase slot null and HalfIconSize equal to the icon's SpriteHalfWidth. The next Render must produce a sheet sized four times the current icon texture. RenderGUI after a reset must compose a new texture for the colour. The image-scoped reset must leave an icon that does not use the given image untouched, with its indexer still present, and a null image must reset nothing. Calling the reset twice in a row, or on an icon that was never drawn, must be harmless, since every destroy is guarded by a null check.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One instance per distinct combination of colour, border, icon, overlay and overlay offset;
 /// obtain instances only through GetFarZoomIcon so the cache stays the single owner.
+/// Composited textures are built lazily per border colour and kept until they are reset, after which
+/// the next draw of each colour composes it again from the current source textures.
 /// </summary>
 public class FarZoomIcon
 {
@@ -12,6 +14,32 @@
     /// This static dictionary is how we lookup from the serialized set of data to the FarZoomIcon instance; there should only ever be one instance of this class per unique concept
     /// </summary>
     private static Dictionary<string, FarZoomIcon> farZoomIconsByName = new Dictionary<string, FarZoomIcon>();
+
+    /// <summary>
+    /// Discards the composited textures of every cached icon, for instance after the source textures were reloaded.
+    /// The cached instances stay, so references callers hold remain valid; each colour is rebuilt on its next draw.
+    /// Call on the main thread, since textures are destroyed.
+    /// </summary>
+    public static void ResetAllCompositedTextures()
+    {
+        foreach (FarZoomIcon icon in farZoomIconsByName.Values)
+            icon.ResetCompositedTextures();
+    }
+
+    /// <summary>
+    /// Discards the composited textures of only those cached icons whose border, icon or overlay is the given image,
+    /// compared by reference. Does nothing for a null image. Call on the main thread, since textures are destroyed.
+    /// </summary>
+    public static void ResetCompositedTexturesUsing(IGameImage Image)
+    {
+        if (Image == null)
+            return;
+        foreach (FarZoomIcon icon in farZoomIconsByName.Values)
+        {
+            if (icon.BorderImage == Image || icon.IconImage == Image || icon.OverlayImage == Image)
+                icon.ResetCompositedTextures();
+        }
+    }
 
 
     public int HalfIconSize = 0;
@@ -49,10 +77,16 @@
 
     /// <summary>
     /// Fourteen slots, one per BorderColor value from Border upward; Combine and InitImages both
-    /// loop to 14, so this size must match the enum count.
+    /// loop to 14, and ResetCompositedTextures clears guiResultTextures by the same count, so this
+    /// size must match the enum count.
     /// </summary>
     public GameImageIndexer[] BorderColorTexturesBase = new GameImageIndexer[14];
     public GameImage[] BorderColorTexturesForGUI = new GameImage[14];
+
+    /// <summary>
+    /// The textures CombineForGUI created for each colour, kept so that a reset can destroy them.
+    /// </summary>
+    private Texture2D[] guiResultTextures = new Texture2D[14];
 
     GameImage ImageBeingIndexed = null;
     Texture2D indexTexture = null;
@@ -80,6 +114,40 @@
     }
 
     /// <summary>
+    /// Discards every composited texture of this icon, so the next Render or RenderGUI call for each border colour
+    /// composes it again from the current icon, border and overlay textures, and the sheet is sized from the icon
+    /// texture at that time. Indexers or GUI images copied out of the slot arrays before the reset refer to destroyed
+    /// textures afterwards; read the slots again instead. Call on the main thread, since textures are destroyed.
+    /// </summary>
+    public void ResetCompositedTextures()
+    {
+        for (int i = 0; i < BorderColorTexturesBase.Length; i++)
+            BorderColorTexturesBase[i] = null;
+
+        // The sheet and its wrapper are created together again at the next successful Combine.
+        if (indexTexture != null)
+            UnityEngine.Object.Destroy(indexTexture);
+        indexTexture = null;
+        ImageBeingIndexed = null;
+
+        // The mask is derived from the icon pixels, so it is rebuilt along with the composites.
+        if (iconMaskTexture != null)
+            UnityEngine.Object.Destroy(iconMaskTexture);
+        iconMaskTexture = null;
+
+        for (int i = 0; i < guiResultTextures.Length; i++)
+        {
+            if (guiResultTextures[i] != null)
+                UnityEngine.Object.Destroy(guiResultTextures[i]);
+            guiResultTextures[i] = null;
+        }
+        // Fresh empty slots give CombineForGUI a null Texture to test again, as on first use.
+        InitImages();
+
+        HalfIconSize = this.IconImage != null ? this.IconImage.SpriteHalfWidth : 0;
+    }
+
+    /// <summary>
     /// Returns false while any needed texture is still loading, and asks each to load, so callers
     /// skip drawing this frame and retry later. A border or overlay that failed to load does not
     /// block; the icon image must be ready.
@@ -96,7 +164,8 @@
             return false;
         }
 
-        // Each border colour is composed into the shared sheet once and then reused.
+        // Each border colour is composed into the shared sheet once and then reused, until
+        // ResetCompositedTextures discards the sheet.
         if (BorderColorTexturesBase[(int)Border] != null)
             return true;
 
@@ -104,7 +173,7 @@
         int Height = IconImage.GetTexture().height;
 
         // One sheet per instance, four icons wide and four high, so 16 cells hold the 14 colours.
-        // Its size comes from the icon texture at the first successful call.
+        // Its size comes from the icon texture at the first successful call after creation or after a reset.
         if (ImageBeingIndexed == null)
         {
             indexTexture = ColorMath.CreateColoredTexture(Width * 4, Height * 4, new Color(0.0f, 0.0f, 0.0f, 0.0f), false);
@@ -204,6 +273,7 @@
             {
                 ColorMath.LayerTextureIntoTexture(OverlayImage.GetTexture(), resultTexture, TextureLayerType.CopyOver, 0.0f, true, IconImage.GetTexture().width / 2 - OverlayImage.GetTexture().width / 2, OverlayImageYOffset + (OverlayImage.SpriteWidth == 8 ? 2 : 0), false);
             }
+            guiResultTextures[(int)BorderColor] = resultTexture;
             BorderColorTexturesForGUI[(int)BorderColor].SetTexture(resultTexture);
         }
         return true;
